After one forced resize, a component container reports every later size change as forced too, so listeners can no longer tell a real resize from a forced one. The forced state should cover only the forced resize itself, and a value set directly by other code should survive it.

ForceHandleResize sets ForceHandleRectChanged to true and then calls RaiseSizeChanged with the stored Width and Height. The flag exists so that handlers can tell a forced resize from a real one, but the method never puts it back, and its own comment says so. From the first forced resize on, the property stays true until some other code happens to clear it. The chart's view manager returns this property straight from its container, so the stale value reaches the chart, where it probably causes rectangle handling to run when nothing has changed.

The flag should therefore last only as long as the call that needs it. I could simply assign false after raising, but the property has a public setter, and a container or its owner may have turned it on deliberately; a forced resize should not switch that off. Remembering the earlier value and putting it back respects that, and it also handles nesting: if a handler triggers another forced resize, the inner call restores true and the outer one restores whatever was there first. Leaving the reset to each handler would not work well, since the first one to clear the flag would hide it from the rest. The restore belongs in a finally block, because a handler that throws would otherwise leave the flag stuck exactly as it is today.

Take a container of 400 by 300 with the flag false. Today a forced resize raises 400 by 300 with the flag true, and a later real resize to 500 by 300 still finds it true. With the change, the forced call still raises 400 by 300 with the flag true, but the flag is false once the call returns, so the later resize finds false. If the flag was already true beforehand, it is true afterwards in both cases.

The noticeable difference is for code that reads the flag after ForceHandleResize has returned, for example from deferred work; whether any consumer relies on that still has to be checked. A handler that changes the flag during the call also has its value overwritten on return. Tests should pin down true inside the handler, the earlier value afterwards for both false and true, and the same restoration when a handler throws. The property also deserves a description of this lifetime, since its name alone does not convey it.

@@ -59,6 +59,10 @@
 		public double Width { get; set; }
 		public double Height { get; set; }
 
+		/// <summary>
+		/// True while a forced resize is being raised, so that handlers can tell it from a real one.
+		/// A value set directly is kept across forced resizes.
+		/// </summary>
 		public bool ForceHandleRectChanged { get; set; }
 
 		public bool SkipDetachCleanup { get; set; }
@@ -99,10 +103,18 @@
 
 		protected virtual void ForceHandleResize()
 		{
-			// The flag is set before raising, so handlers can tell a forced resize from a real
-			// one. Nothing here resets it afterwards.
+			// The flag is set only while raising, so handlers can tell a forced resize from a real
+			// one. The earlier value is put back afterwards, even if a handler throws.
+			bool previousForce = this.ForceHandleRectChanged;
 			this.ForceHandleRectChanged = true;
-			this.RaiseSizeChanged(this.Width, this.Height);
+			try
+			{
+				this.RaiseSizeChanged(this.Width, this.Height);
+			}
+			finally
+			{
+				this.ForceHandleRectChanged = previousForce;
+			}
 		}
 
         /// <summary>
